On the table, a hero's stats change without telling the player what happened. HP jumps straight to its new value, a heal shakes the hero exactly as a hit does, and an attack reduced below its starting value looks the same as an untouched one. Make these changes readable: HP should count briefly to the new number, coloured differently for loss and gain; heals should not shake; weakened attack should look distinct from normal and boosted. Digits must fit the card whatever number is showing. Zero HP must still appear immediately, and a newly loaded hero should start settled and neutral.

The numbers on a hero card are the main way a player follows the match, and at present they are simply overwritten. UpdateCardInfo clamps a negative mHp to zero and writes mHp into TextHp in a single assignment. If the player is looking elsewhere at that moment, nothing on the HP text says that it moved or in which direction.

HeroBeHurt makes this worse for heals. Its hp argument is a signed change, yet it calls HeroShake before looking at the sign, so plus 5 and minus 5 produce the same shake. On the attack side, UpdateCardInfo separates only mAtk above akt from everything else. With akt at 3, an mAtk of 1 lands in the same branch as an mAtk of 3 and is painted white.

Take a hero at mHp 30 that receives hp of -12. Today the text reads 30 and then 18, with nothing between. I want it to count over half a second: a quarter of a second in, interpolating halfway from 30 to 18 gives 24, drawn in a red tint, and at the end the text reads exactly 18 in the colour it had before. A heal from 18 to 25 follows the same path in green and without the shake.

The count should affect only what is drawn. mHp must take its final value immediately, because the check in HeroBeHurt adds the next change to it, and other game code probably reads it as well. If I eased mHp itself, two quick hits would be added to a number that is still moving and the hero would end on the wrong total. So the card keeps its own record of the HP being displayed, and mHp stays the truth.

I start the count from UpdateCardInfo rather than from HeroBeHurt. UpdateCardInfo is an override that redraws whatever mHp holds, so it is the natural point for noticing a difference between the real and the displayed number. Any code that sets mHp and asks for a redraw then gets the same treatment. Starting it in HeroBeHurt would leave UpdateCardInfo writing the final text immediately afterwards, which would defeat the count.

Being callable at any moment means UpdateCardInfo can run again while a count is in progress, for instance because attack changed. If mHp still equals the target, the redraw must leave the count alone, otherwise frequent refreshes would keep restarting it and it might never finish. If the target has moved, the count starts afresh from the number on screen, so a second hit continues downwards instead of jumping back. If mHp has come back to exactly the displayed number, there is nothing to count and the text settles there.

Zero is the exception. Update already pins a non-positive mHp to 0 and rewrites the HP text each frame, so a lethal hit shows 0 straight away. I keep that deliberately: a hero that is finished should not appear to have HP left for another half second. Both the redraw and Update therefore settle at once when mHp reaches zero, and Update advances a count only while mHp is positive. A redraw with isDie set also settles directly.

BreakThisCard needs little. It sets isDie, zeroes mHp, writes the HP text and then calls UpdateCardInfo, which writes the text again. Since the redraw now stops any running count and draws 0, the direct write is redundant. Going through the redraw alone also avoids leaving the text in the damage tint when the hero dies halfway through a count.

Digit size has to follow the drawn number and not mHp. The rule is a scale of 0.008 above 9999 and 0.01 otherwise. If a hero falls from 10500 to 9500, the count still shows 10100 after 0.2 seconds, and choosing the scale from mHp would draw five digits at the size meant for four. Text and scale are therefore set together from the same value. One small consequence is that a dead hero's 0 is now drawn at 0.01 even if its last number was above 9999, whereas the isDie guard previously left the old scale in place.

That scale rule is currently written out separately for attack and HP in both SetCardInfo and UpdateCardInfo. With the drawn value as a further input, more copies would invite drift, so one small method holds the threshold. It takes a GameObject, since both texts are already scaled through their gameObject, and the colour method works the same way using the MeshRenderer lookup that the attack text already relies on.

For attack I keep the baseline comparison with akt and give it three outcomes. Above akt, isstrong is set and the existing pulse runs as before. Equal to akt, the pulse state is reset and the text is white, also as before. Below akt, the pulse state is reset in the same way, but the text gets a steady pale blue. With akt 3 and mAtk 1, that is blue where it is white today. I prefer a steady tint to a second pulse because a weakened value should be recognisable without competing with the boost.

For HP I avoid assuming that the resting colour is white, because nothing in these lines ever sets it. The current material colour is remembered when a count begins from rest, and restored when it settles. A new change arriving mid-count must not take that sample again, or it would remember the red or green tint as the normal colour and leave it there permanently.

SetCardInfo should not animate, since the server's HP is a starting point and not an event. It settles the HP at the loaded value, which also cancels a count left over from earlier use of the card. After akt takes the loaded mAtk, the attack goes through the same redraw, finds the two equal and clears any previous boost or weak tint. This does paint the attack text white at load instead of waiting for the first UpdateCardInfo. Elsewhere in the game, ShowCard is called on the hero through GetComponent and the component is added with its cardType set, and neither use is affected.

A test should pin the sequence for 30 and -12: mHp is 18 immediately, the text reads 24 at 0.25 seconds, and it ends at 18 in the original colour. It should repeat UpdateCardInfo halfway and see no restart, land a second hit mid-count, and check that a lethal change shows 0 without counting. It should confirm that only a positive hp skips HeroShake, so a change of zero still shakes as now. Attack at 1, 3 and 5 against a baseline of 3 covers the three looks. I still have to check that no other code reads the HP text back as a number, though mHp is the obvious source for that.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero card on the table. SetCardInfo takes the IDs, HP and slot from the server object,
  * loads the rest with getCardInfoInXml, fills the text meshes and builds the front mesh once.
- * HeroBeHurt applies HP changes and calls UpdateCardInfo, which redraws the numbers and flags a
- * boosted attack; Update then pulses the attack text while that flag holds. BreakThisCard marks
+ * HeroBeHurt applies HP changes and calls UpdateCardInfo, which starts a short tinted count from
+ * the HP on screen to the new HP, tints a weakened attack and flags a boosted one; Update then
+ * advances the count and pulses the attack text while that flag holds. BreakThisCard marks
  * the hero dead, clears GameLogic.isConPlay and hands the object to ShakeCamera. SetCardInfo must
  * run first, since the other methods read its text meshes and stats.
  */
@@ -15,7 +16,7 @@
         public EGameCardType cardtype;
         /// <summary>
         /// Baseline attack captured in SetCardInfo; UpdateCardInfo treats any later mAtk above it
-        /// as a boost.
+        /// as a boost and any below it as a weakening.
         /// </summary>
         public int akt;
         /// <summary>
@@ -24,6 +25,29 @@
         /// </summary>
         public bool isdie;
         long HeroID = 122;
+
+        /// <summary>
+        /// Seconds the HP text takes to count from the old number to the new one.
+        /// </summary>
+        const float HpRollSeconds = 0.5f;
+        static readonly Color HpLossColor = new Color(1f, 0.3f, 0.3f, 1);
+        static readonly Color HpGainColor = new Color(0.3f, 1f, 0.3f, 1);
+        static readonly Color AtkNormalColor = new Color(1f, 1f, 1f, 1);
+        static readonly Color AtkWeakColor = new Color(0.5f, 0.7f, 1f, 1);
+
+        /// <summary>
+        /// HP currently drawn on the card. It trails mHp while a count is running; mHp always
+        /// holds the real value.
+        /// </summary>
+        int mShownHp;
+        int mRollFromHp;
+        int mRollToHp;
+        float mRollTime;
+        bool isHpRolling;
+        /// <summary>
+        /// Color of the HP text before the running count tinted it.
+        /// </summary>
+        Color mHpRestColor;
 
         public GameCardHero()
         {
@@ -39,30 +63,13 @@
             // copied from gamecard.
             mHp = gamecard.mHp;
             mSlotIdx = gamecard.mSlotIdx;
-            TextHp.text = mHp.ToString();
             akt = mAtk;
 
-            TextAttick.text = mAtk.ToString();
             TextCardName.text = mName;
-            // Values above 9999 have five or more digits, so the text is scaled to 0.008 instead
-            // of 0.01 to stay on the card.
-            if (mAtk > 9999)
-            {
-                TextAttick.gameObject.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-            }
-            else
-            {
-                TextAttick.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            }
-
-            if (mHp > 9999)
-            {
-                TextHp.gameObject.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-            }
-            else
-            {
-                TextHp.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            }
+            // Loaded values are a starting point, not a change: HP is drawn without counting, and
+            // attack equals its baseline, so any earlier boost or weak tint is cleared.
+            SettleHeroHp(mHp);
+            RedrawHeroAttack();
             // The front mesh is built only on the first call, parented under CardMesh with a
             // zeroed local transform; later calls reuse it.
             if (frontMesh == null)
@@ -102,6 +109,40 @@
 
         }
 
+        /// <summary>
+        /// Values above 9999 have five or more digits, so the text is scaled to 0.008 instead of
+        /// 0.01 to stay on the card.
+        /// </summary>
+        void SetStatTextScale(GameObject textObj, int value)
+        {
+            float scale = value > 9999 ? 0.008f : 0.01f;
+            textObj.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        void SetStatTextColor(GameObject textObj, Color color)
+        {
+            textObj.GetComponent<MeshRenderer>().material.color = color;
+        }
+
+        /// <summary>
+        /// Example with baseline akt 3: mAtk 5 sets isstrong so Update pulses the text, mAtk 3 is
+        /// plain white and mAtk 1 gets the steady weak tint.
+        /// </summary>
+        void RedrawHeroAttack()
+        {
+            TextAttick.text = mAtk.ToString();
+            SetStatTextScale(TextAttick.gameObject, mAtk);
+
+            isstrong = mAtk > akt;
+            if (!isstrong)
+            {
+                // The pulse is rewound so that the next boost starts from white again.
+                mChangeTime = 1;
+                isRed = false;
+                SetStatTextColor(TextAttick.gameObject, mAtk < akt ? AtkWeakColor : AtkNormalColor);
+            }
+        }
+
         public override void PlaceCard(long SrcAccountID)
         {
         }
@@ -113,45 +154,11 @@
             {
                 mHp = 0;
             }
-            TextHp.text = mHp.ToString();
-            // Once isDie is set only the HP text is refreshed; attack text and scales keep their
-            // last values.
+            RedrawHeroHp();
+            // Once isDie is set only the HP is refreshed; the attack text keeps its last look.
             if (!isDie)
             {
-                TextAttick.text = mAtk.ToString();
-
-                // Example: baseline akt 3 and mAtk 5 sets isstrong so Update pulses the text; mAtk
-                // back to 3 resets the timer to 1 and the color to white at once.
-                if (mAtk > akt)
-                {
-                    isstrong = true;
-                }
-                else
-                {
-                    isstrong = false;
-                    mChangeTime = 1;
-                    isRed = false;
-                    this.TextAttick.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-                }
-
-                if (mAtk > 9999)
-                {
-                    TextAttick.gameObject.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-                }
-                else
-                {
-                    TextAttick.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                }
-
-                if (mHp > 9999)
-                {
-                    TextHp.gameObject.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-                }
-                else
-                {
-                    TextHp.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                }
-
+                RedrawHeroAttack();
             }
         }
 
@@ -175,11 +182,15 @@
 
         /// <summary>
         /// hp is a signed change added to mHp, so damage is negative. Example: mHp 10 and hp -12
-        /// give -2, which sets isdie and mHp 0.
+        /// give -2, which sets isdie and mHp 0. A positive change is a heal and does not shake
+        /// the hero.
         /// </summary>
         public void HeroBeHurt(long SrcAccountID, int hp)
         {
-            ShakeCamera.mInstance.HeroShake();
+            if (hp <= 0)
+            {
+                ShakeCamera.mInstance.HeroShake();
+            }
             if (mHp + hp <= 0 || mHp<0)
             {
                 isdie = true;
@@ -207,11 +218,76 @@
             isDie = true;
            GameLogic.mInstance.isConPlay = false;
             mHp = 0;
-            TextHp.text = mHp.ToString();
+            // With mHp at 0 this also ends a running count, so the card shows 0 at once.
             UpdateCardInfo();
             ShakeCamera.mInstance.HeroDieShake(gameObject.GetComponent<GameCardBase>().serverID, gameObject);
         }
 
+        void DrawHeroHp(int value)
+        {
+            // The scale follows the drawn number, which can still have five digits while mHp
+            // already has four.
+            mShownHp = value;
+            TextHp.text = value.ToString();
+            SetStatTextScale(TextHp.gameObject, value);
+        }
+
+        /// <summary>
+        /// Draws value at once, ending a running count and giving the text its own color back.
+        /// </summary>
+        void SettleHeroHp(int value)
+        {
+            if (isHpRolling)
+            {
+                isHpRolling = false;
+                SetStatTextColor(TextHp.gameObject, mHpRestColor);
+            }
+            DrawHeroHp(value);
+        }
+
+        /// <summary>
+        /// Starts counting from the HP on screen to mHp. Zero HP and a dead hero are drawn at once.
+        /// </summary>
+        void RedrawHeroHp()
+        {
+            if (isDie || mHp <= 0 || mHp == mShownHp)
+            {
+                SettleHeroHp(mHp);
+                return;
+            }
+            // A redraw that does not move the target must not restart the count.
+            if (isHpRolling && mHp == mRollToHp)
+            {
+                return;
+            }
+            // Only sampled at rest; during a count the text carries the loss or gain tint.
+            if (!isHpRolling)
+            {
+                mHpRestColor = TextHp.GetComponent<MeshRenderer>().material.color;
+            }
+            mRollFromHp = mShownHp;
+            mRollToHp = mHp;
+            mRollTime = 0;
+            isHpRolling = true;
+            SetStatTextColor(TextHp.gameObject, mRollToHp < mRollFromHp ? HpLossColor : HpGainColor);
+        }
+
+        /// <summary>
+        /// Example: from 30 to 18 the text reads 24 after 0.25 s and settles on 18 after 0.5 s.
+        /// </summary>
+        void StepHeroHpRoll()
+        {
+            mRollTime += Time.deltaTime;
+            if (mRollTime >= HpRollSeconds)
+            {
+                SettleHeroHp(mRollToHp);
+            }
+            else
+            {
+                DrawHeroHp(Mathf.RoundToInt(Mathf.Lerp(mRollFromHp, mRollToHp, mRollTime / HpRollSeconds)));
+            }
+        }
+
         public override void ShowSkill()
         {
         }
@@ -248,12 +324,16 @@
         public void Update()
         {
             // Each frame a non-positive HP is pinned to 0 and both texts rewritten, so HP never
-            // shows below zero.
+            // shows below zero and a lethal change is not counted down.
             if (mHp <= 0)
             {
                 mHp = 0;
-                TextHp.text = mHp.ToString();
+                SettleHeroHp(mHp);
                 TextAttick.text = mAtk.ToString();
+            }
+            else if (isHpRolling)
+            {
+                StepHeroHpRoll();
             }
             // mChangeTime falls from 1 to 0, flips isRed, then climbs back to 1, about a second
             // each way; the color (1, t, t) goes white, red, white.
